The drop-block estimate for auto shuffle rewards the wrong swaps. A target block counts when it lies below the topmost damaged cell of its column, although damage above a block does not make it fall, and a target sitting on top of the damage earns nothing. Score each column by how many rows its target blocks would really drop, one weight per row and layer. Targets that only have damage above them should earn nothing, and an undamaged block that cannot move should hold up whatever rests on it. The separate vertical-swap bonus and penalty should stay as they are.

The estimate is meant to favour swaps that bring drop blocks closer to the bottom. These targets have a negative LifeCount and are Dynamic, so they are probably never destroyed by a match and only make progress by falling. A good score therefore has to follow the fall, and the column part of Estimate does not do that.

Today the loop over damagedCellPositions keeps one position per column in highestColPoses, the one with the smallest row. The next loop starts at that row plus one, goes on while row is less than grid.height, and adds k * kOnGameProgress for each target layer it meets. Everything it rewards lies below the highest damage.

The direction is settled by the code itself. The vertical swap part calls the cell with the larger row the lower one, and the scan treats row + 1 as the next cell down. So a block falls towards larger rows, and it falls only when cells with larger rows than its own become empty. The present scan looks on the wrong side of the damage.

Take a target at row 2 with damage at rows 3, 4 and 5 in the same column. Today the kept row is 3, the scan begins at row 4, and the target at row 2 is never visited, so the column gives 0. That is the best case a player could hope for, since the target drops three rows. Under the new code it gives three weights, which is 6 * kOnGameProgress when k is 2.

Now take a target at row 6 with the only damage at row 3. Today the scan from row 4 reaches row 6 and adds one weight, so the swap looks useful although nothing under the target changes. With the new walk the target is met while the count of emptied cells is still 0, and the column gives 0. The two examples together show that the ranking is close to reversed.

The smallest repair would be to keep the lowest damage instead and scan upwards, adding one weight per target found. I prefer not to stop there, because it would treat a vertical match of three under a target the same as a single cleared cell. The swap part already gives one weight for moving a target layer by one row, so one weight per fallen row puts both parts on the same scale.

That needs all damaged rows of a column and not only one of them, so the dictionary now maps a column to a HashSet of rows. A set also takes care of a cell that appears twice in damagedCellPositions, for instance where two effects overlap. Such a cell can empty only once, and counting it twice would promise a row of fall that never happens.

CountFallenRows then walks the column once from grid.height - 1 up to row 0 and carries emptiedBelow, the number of damaged cells passed so far. At a target it adds that count once per target layer; at a damaged cell without a target it raises the count. Two targets stacked at rows 1 and 2 above three damaged cells each drop three rows, so the column gives six weights, which matches what happens on the board.

A damaged cell that itself holds a target is not counted as emptied. The target stays in the column after the hit, so the blocks above it gain no room from that cell. It still earns its own share from damage further down. With targets at rows 3 and 4 and damage at rows 4 and 5, both move by one row, and the result is two weights rather than three.

Falling also stops at blocks that do not move. If an undamaged cell has a layer whose model is not Dynamic, the walk resets emptiedBelow to 0 and moves on, so gaps under it count for nothing above it, and a target pinned by such a layer earns nothing either. A damaged cell of that kind is treated as opening up. That is optimistic for blocks that need several hits, but the list of positions says nothing about how much life is left, so I accept the approximation.

Missing positions, missing cells and cells without a block are skipped, as the present scan does. They neither add to the count nor reset it, which assumes that blocks pass through such gaps. Whether a hole in the board really lets blocks through still has to be checked against the falling logic. The model check goes through an as cast to BlockModel, the type on which the constructor already reads Dynamic, so a layer with any other model simply does not pin.

The vertical swap bonus and penalty keep their code; I only add a comment there saying why one weight fits a one-row move. The function is created in AutoShufflePlayerGridInputController with a k of 2f, and neither the constructor nor the signature of Estimate changes, so that call keeps compiling. The scores do shift: a long drop can now outweigh what it earned before, so the balance against the other estimate functions deserves a look in play. The header comment describes the old scan and has to be rewritten with it.

Tests should use horizontal swaps, so that the swap part stays out of the result. They should pin the target over three damaged cells at three weights, the target under the damage at zero, and the same damaged cell passed twice at one weight for a target above it. One more case should put an undamaged non-Dynamic block between the target and the damage and expect zero, then add damage between that block and the target and expect exactly one weight. A last case with the target's own cell damaged guards the rule that it does not count as emptied.

@@ -1,7 +1,8 @@
 /*
  * Scores a swap by its effect on win-condition blocks that are Dynamic and have a negative
- * LifeCount. It finds the topmost damaged row in every column and adds a weight for each target
- * block layer anywhere below it in that column. For vertical swaps it also adds a weight for
+ * LifeCount. In every damaged column it counts how many rows each target block layer falls when
+ * the damaged cells below it empty, and adds a weight per row. An undamaged cell with a block
+ * that is not Dynamic holds up everything above it. For vertical swaps it also adds a weight for
  * target blocks in the lower of the two cells and subtracts one for those in the upper cell. Every
  * weight is k times the progress multiplier shared with
  * DamageTargetElementShuffleEstimateFunction.
@@ -55,47 +56,32 @@
 	        float estimate = 0;
 			var kOnGameProgress = DamageTargetElementShuffleEstimateFunction.KOnGameProgress(resource);
 			
-			// Keyed by column, this keeps the damaged position with the smallest row. For example,
-			// damage at rows 5 and 3 in column 2 keeps row 3.
-			Dictionary<int, CellPosition> highestColPoses = new Dictionary<int, CellPosition>();
+			// Keyed by column, this keeps every damaged row. It holds sets because a cell that is
+			// damaged twice still empties only once.
+			Dictionary<int, HashSet<int>> damagedRowsByCol = new Dictionary<int, HashSet<int>>();
 			for (int i = 0; i < damagedCellPositions.Count; i++)
 			{
 				CellPosition cellPosition = damagedCellPositions[i];
 
-				//ищем самые высокие повреждения в столбцах
-				CellPosition prevCellPosition;
-				if (!highestColPoses.TryGetValue(cellPosition.currentSectorLocalCol, out prevCellPosition))
+				//собираем поврежденные ряды по столбцам
+				HashSet<int> damagedRows;
+				if (!damagedRowsByCol.TryGetValue(cellPosition.currentSectorLocalCol, out damagedRows))
 				{
-					highestColPoses.Add(cellPosition.currentSectorLocalCol, cellPosition);
+					damagedRows = new HashSet<int>();
+					damagedRowsByCol.Add(cellPosition.currentSectorLocalCol, damagedRows);
 				}
-				else
-				{
-					if (cellPosition.currentSectorLocalRow < prevCellPosition.currentSectorLocalRow)
-					{
-						highestColPoses[cellPosition.currentSectorLocalCol] = cellPosition;
-					}
-				}
+				damagedRows.Add(cellPosition.currentSectorLocalRow);
 			}
 
-			foreach (var pos in highestColPoses.Values)
+			foreach (var rowsInCol in damagedRowsByCol)
 			{
-				//в каждом столбце ищем цель в клетках под ним, через которую может упасть повреждение вниз
-				for (int row = pos.currentSectorLocalRow + 1; row < grid.height; ++row)
-				{
-					var bottomPos = grid[pos.currentSectorLocalCol, row];
-					if (bottomPos == null || bottomPos.cell == null || bottomPos.cell.block == null)
-						continue;
-			
-					for (Block block = bottomPos.cell.block; block != null; block = block.decoratedBlock)
-					{
-						if (targetBlockIds.Contains(block.blockModel.Id))
-							estimate += k * kOnGameProgress;
-					}
-				}
+				//в каждом столбце считаем, на сколько рядов опустятся цели над поврежденными клетками
+				estimate += k * kOnGameProgress * CountFallenRows(rowsInCol.Key, rowsInCol.Value);
 			}
 			
 			// Horizontal swaps skip this part. For a vertical swap, the cell with the larger row
-			// is treated as the lower one and the other as the higher one.
+			// is treated as the lower one and the other as the higher one. The swap moves a block
+			// by one row, so it weighs as much as one row of falling.
 			if (shuffle.TargetCellPosition.currentSectorLocalRow - shuffle.SourceCellPosition.currentSectorLocalRow != 0)
 			{
 				// если в нижней клетке шафла есть целевой блок, даем плюс к эстимейту
@@ -130,5 +116,44 @@
 			}
 			return estimate;
         }
+
+        // Sums the rows that the target layers of one column fall once its damaged cells empty.
+        // For example, a target at row 2 above damage at rows 3, 4 and 5 gives 3.
+        private int CountFallenRows(int col, HashSet<int> damagedRows)
+        {
+			int fallenRows = 0;
+			int emptiedBelow = 0;
+			// идем снизу вверх, чтобы знать, сколько клеток освободится под каждой целью
+			for (int row = grid.height - 1; row >= 0; --row)
+			{
+				var pos = grid[col, row];
+				if (pos == null || pos.cell == null || pos.cell.block == null)
+					continue;
+
+				int targetLayers = 0;
+				bool hasStaticLayer = false;
+				for (Block block = pos.cell.block; block != null; block = block.decoratedBlock)
+				{
+					if (targetBlockIds.Contains(block.blockModel.Id))
+						targetLayers++;
+
+					var model = block.blockModel as BlockModel;
+					if (model != null && !model.Dynamic)
+						hasStaticLayer = true;
+				}
+
+				bool damaged = damagedRows.Contains(row);
+				// An undamaged static block stays in place, so nothing above it gains from the
+				// cells emptied below.
+				if (hasStaticLayer && !damaged)
+					emptiedBelow = 0;
+				// A target survives damage, so its own cell never counts as emptied.
+				else if (targetLayers > 0)
+					fallenRows += targetLayers * emptiedBelow;
+				else if (damaged)
+					emptiedBelow++;
+			}
+			return fallenRows;
+        }
     }
 }
